The in-game menu treats freezing play as something only the pause panel does. Pressing Escape during play opens the rate panel while the level keeps running behind it, and the exit panel that follows does the same. Escape also ignores what is already open: with the pause panel up it stacks the rate panel on top instead of backing out. Going to the level menu from the pause panel loads the next scene still frozen. Play should stay frozen while any of these panels is open. Escape should behave as a back key. Every scene change should start at normal speed.

Today `Update` does one thing with Escape: it calls `P_Rate.SetActive(true)`. It does this whatever else is on screen and without touching `Time.timeScale`. Only `OpenPausePanel` freezes play, by setting `timeScale` to 0. Only `ClosePausePanel` and `PauseReplay` set it back to 1. The header comment states the intended rule: each way out of pause restores 1, because `timeScale` carries over into the next loaded scene.

That rule is already broken in one place. The pause panel is wired to `ClosePausePanel`, `PauseReplay` and `LevelMenu`. `LevelMenu` calls `SceneManager.LoadScene("Level")` and never resets `timeScale`. Opening pause and then picking the level menu therefore lands in the Level scene with `timeScale` still 0. Anything there that depends on scaled time would sit still.

The rate and exit panels have the opposite problem. Escape during play opens `P_Rate`, but `timeScale` stays at 1, so the level keeps running under the dialog. The player can die or finish while deciding whether to rate. Closing the rate panel with `RateClose` opens `P_Exit`, which also leaves play running. The in-game rate panel is opened from the rate button through `RateOpenGameIN`, and it freezes nothing either.

Escape also ignores the panels already open. With `P_Pause` up, Escape layers `P_Rate` over it and leaves pause open underneath. With `P_Exit` up, Escape brings `P_Rate` back, so the player can bounce between rate and exit with no way to back out using the key. Escape is the Android back button, so most players will expect it to close whatever is on top.

I considered freezing on open and unfreezing on close inside each panel method, the way `OpenPausePanel` and `ClosePausePanel` do now. That breaks as soon as panels overlap. If pause is open and the rate panel opens over it, closing the rate panel must not set 1 while pause is still showing. Pairing fixed values with each method would need every pair to know about every other panel.

Instead I want one rule: play is frozen exactly when any of `P_Pause`, `P_Rate`, `P_Exit` or `P_RateGameIN` is active. A small private check reads their `activeSelf` flags. A companion method sets `Time.timeScale` to 0 or 1 from that check. Every method that shows or hides one of these panels changes the panel first and then calls the refresh. The order matters: the refresh reads the panel states, so it has to run after them.

This covers `OpenPausePanel`, `ClosePausePanel`, `RateOpenGameIN`, `RateCloseGameIN`, `RateClose`, `ExitNO` and `RateOK`. `RateOK` closes both rate panels and then saves. Calling the refresh after that leaves play frozen only if pause or exit was open beneath them. `ExitOK` quits the application, so it needs no refresh.

Scene loads get their own rule, since a load replaces every panel anyway. A private loader sets `timeScale` to 1 and then calls `SceneManager.LoadScene`. `LevelMenu`, `DieReplay`, `PauseReplay`, `FinishReplay` and `FinishNext` all go through it. This fixes `LevelMenu` from the pause panel. It also covers the cases the new freezing creates. The die and finish panels are probably shown by another script, so a rate or exit panel could be open when one of their buttons loads a scene, and that load must not carry a 0 forward. `PauseReplay` loses its own reset because the loader does it.

`DieReplay` keeps its order: load first, then `dieCount++`. Its comment about the load taking effect after the current frame is still accurate, since the loader only wraps `SceneManager.LoadScene`. `FinishReplay` still adjusts `currentLevel` and saves before loading, so its comment stays true.

For Escape, `Update` calls a back handler. The handler closes the topmost open panel, checking in this order: in-game rate, exit, rate, then pause. `P_RateGameIN` is a small prompt that can sit over anything. Exit is checked before rate because `RateClose` hides rate as it shows exit, so both are never open through that path. Backing out of the rate panel goes through `RateClose`, which keeps the existing flow where leaving the rate panel offers the exit panel. Backing out of pause goes through `ClosePausePanel`. With none of the four panels open, Escape opens `P_Rate` as before and then refreshes, which now freezes play.

I am not changing what Escape opens when nothing is showing. It is still the rate panel even when `Base.instance.rate` is 2. The button logic in `Start` and `Update` stays as it is. That would be a separate decision about the rating flow.

Some examples. From play at `timeScale` 1: today Escape gives `P_Rate` active and `timeScale` 1. After the change it gives `P_Rate` active and `timeScale` 0. Pressing Escape again runs `RateClose`, so `P_Rate` is hidden, `P_Exit` is shown and `timeScale` stays 0. A third press runs `ExitNO`, leaving no panel and `timeScale` 1.

Now with pause open at `timeScale` 0. Today Escape opens `P_Rate` on top and leaves pause open. After the change it closes pause and sets 1. Picking the level menu from pause today loads Level at 0; after the change it loads at 1.

Edge cases: `OpenPausePanel` over an already-open rate panel still gives 0. `ClosePausePanel` with `P_RateGameIN` still open keeps 0 instead of forcing 1. Because `Update` runs at `timeScale` 0, `GetKeyDown` still reaches the back handler while frozen. Existing expectations still hold. `OpenPausePanel` leaves `timeScale` 0 and `P_Pause` active. Escape from a clean state still activates `P_Rate`. `RateClose` still leaves rate hidden and exit shown. `RateOK` still sets `rate` to 2 and hides the button.

New tests should pin down four things. Escape from play freezes time. Escape with pause open closes it and restores 1. Closing pause while another panel stays open keeps 0. `LevelMenu` called while paused resets `timeScale` to 1 before the load.

The header comment describes the old rule for pause and for Escape, so it has to be rewritten for the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Drives the in-game panels for pause, death, finish, rating and exit. Pause freezes play by
- * setting timeScale to 0, and each way out of pause sets it back to 1, because timeScale carries
+ * Drives the in-game panels for pause, death, finish, rating and exit. While the pause, rate,
+ * in-game rate or exit panel is open, play is frozen by setting timeScale to 0; closing the last
+ * of them sets it back to 1, and every scene load sets it to 1 first, because timeScale carries
  * over into the next loaded scene. The rate button follows Base.rate every frame, shown for 1 and
- * hidden for 2. Escape opens the rate panel, and closing that panel opens the exit panel.
+ * hidden for 2. Escape works as a back key: it closes the topmost open panel, and with none open
+ * it opens the rate panel. Closing the rate panel opens the exit panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +32,7 @@
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            P_Rate.SetActive(true);
+            Back();
         }
 
         if (Base.instance.rate == 1)
@@ -43,6 +45,51 @@
         }
     }
 
+    // Back key: closes the topmost open panel, or opens the rate panel when none is open.
+    void Back()
+    {
+        if (P_RateGameIN.activeSelf)
+        {
+            RateCloseGameIN();
+        }
+        else if (P_Exit.activeSelf)
+        {
+            ExitNO();
+        }
+        else if (P_Rate.activeSelf)
+        {
+            RateClose();
+        }
+        else if (P_Pause.activeSelf)
+        {
+            ClosePausePanel();
+        }
+        else
+        {
+            P_Rate.SetActive(true);
+            RefreshTime();
+        }
+    }
+
+    // Play stays frozen while any menu panel is open.
+    bool AnyPanelOpen()
+    {
+        return P_Pause.activeSelf || P_Rate.activeSelf || P_Exit.activeSelf || P_RateGameIN.activeSelf;
+    }
+
+    // Call after showing or hiding a panel, so timeScale follows the panels.
+    void RefreshTime()
+    {
+        Time.timeScale = AnyPanelOpen() ? 0f : 1f;
+    }
+
+    // timeScale carries over into the next scene, so every load starts from normal speed.
+    void Load(string sceneName)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneName);
+    }
+
     //Rate Panel
     public void RateOK() {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.robokid");
@@ -51,19 +98,23 @@
         // Rate 2 hides the rate button from then on, and the save keeps that across launches.
         Base.instance.rate = 2;
         Base.instance.Save();
+        RefreshTime();
     }
 
     public void RateOpenGameIN() {
         P_RateGameIN.SetActive(true);
+        RefreshTime();
     }
 
     public void RateCloseGameIN() {
         P_RateGameIN.SetActive(false);
+        RefreshTime();
     }
 
     public void RateClose() {
         P_Rate.SetActive(false);
         P_Exit.SetActive(true);
+        RefreshTime();
     }
 
     // Exit Panel
@@ -73,6 +124,7 @@
 
     public void ExitNO() {
         P_Exit.SetActive(false);
+        RefreshTime();
     }
 
    
@@ -80,7 +132,7 @@
 
     public void LevelMenu() {
 
-        SceneManager.LoadScene("Level");
+        Load("Level");
     }
 
     
@@ -88,7 +140,7 @@
     public void DieReplay() {
         
 
-        SceneManager.LoadScene("Game");
+        Load("Game");
     
         // LoadScene switches scenes only after the current frame, so this line still runs. The
         // count is not saved here, and Level.Start resets it to 0.
@@ -98,19 +150,18 @@
 
     //Pause Panel
     public void PauseReplay() {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("Game");
+        Load("Game");
 
     }
 
     public void ClosePausePanel() {
-        Time.timeScale = 1f;
         P_Pause.SetActive(false);
+        RefreshTime();
     }
 
     public void OpenPausePanel() {
-        Time.timeScale = 0f;
         P_Pause.SetActive(true);
+        RefreshTime();
     }
 
     //Finish Panel
@@ -124,7 +175,7 @@
         }
 
         Base.instance.Save();
-        SceneManager.LoadScene("Game");
+        Load("Game");
 
     }
     
@@ -133,7 +184,7 @@
     /// </summary>
     public void FinishNext()
     {
-        SceneManager.LoadScene("Game");
+        Load("Game");
 
     }
 
